When permission options from one configuration are merged into another, only the two Enabled values take part. The group and fixed assignments that belong to the Permission and DeviceUpdate switches always stay behind, so a target can end up with a switch turned on but still carrying its old assignment.

Code that merges should be able to ask for the group, the fixed value, or both to come along, separately for each switch. Without such a request the merge must behave exactly as it does today, and the choice must not be stored in the options document.

GetApplyItems builds a Hashtable with two entries, uiPermissionEnabled under chkPermission and uiDeviceUpdateEnabled under chkDeviceUpdate. The comment above them says outright that the @group and @fixed properties have no entry. The header says the same from the other side: only the two Enabled values are registered for the base merge, and ApplyMerge simply returns what the base gives back.

So a switch has three parts, a number and two attribute strings, and a merge knows about one of them. That is reasonable when the target is meant to keep its own assignment. It is wrong when the source is meant to describe the whole switch, because the number then arrives without the group or fixed text that goes with it, and nothing tells the caller that the other two were left out.

Take a target whose Permission switch has Enabled 0, group "A" and fixed "x", and a source with Enabled 1, group "B" and fixed "y". Under the present lines the table names only uiPermissionEnabled for that switch. If chkPermission is being applied, the target most likely ends with Enabled 1, group "A" and fixed "x", a mixture that neither side held before.

The simplest cure would be to add four more entries unconditionally. I reject it because it changes what existing merges do. I know that GroupApplyProfile calls ApplyMerge on cfgMnPermissionDef with cfgMnPermission as the source, and it makes no request about assignments. With unconditional entries that call could start overwriting group and fixed values it leaves alone today, so the behaviour has to be opt-in.

Another route is to copy the strings by hand around the base call in ApplyMerge. Then I would have to decide here whether chkPermission is selected in masterKey, and what the boolean result of the base means when the extra strings are copied. Both belong to the base. Registering the strings in the same table, under the same key as their switch, leaves those decisions where they are already made.

A Hashtable allows that. Its keys are the property names and its values are the chk names, so strPermissionGroup and uiPermissionEnabled can both point at chkPermission without colliding. Only a repeated property name makes Add throw, and each of the six names is added at most once per call, since the table is built afresh every time.

For the choice itself I use a small flags enum, MergeAttribute, with None, Group, User and GroupAndUser, and one property per switch, ePermissionMerge and eDeviceUpdateMerge. A single boolean would be shorter, but group and fixed are separate attributes, and a caller who wants to hand over the group may well want the target to keep its own fixed value. Likewise, choosing for Permission should say nothing about DeviceUpdate.

With ePermissionMerge set to Group in the example, the table holds three entries: the two Enabled ones and strPermissionGroup under chkPermission. The target should then end with Enabled 1, group "B" and fixed "x". With GroupAndUser it should take "y" as well. If both switches are set to GroupAndUser, the table has six entries, three under each key. With None on both it has the same two as now.

The selections are plain fields that start as None and have no XPath behind them. Reading or setting them never touches getValue or setValue, so the options document keeps its present shape and saved options are unaffected. The other side of this is that the choice belongs to one object in memory: a caller who builds a new object from the same document must make it again, and I state that in the header.

It also matters which object carries the choice. GetApplyItems is an instance method, so the selection should be the one on the object whose ApplyMerge is called, not the one on oSrc. I write that into the summary of ApplyMerge, because setting it on the source is the easy mistake. It rests on the base asking the receiving object for its table, which is very probably so but still has to be checked.

Two more things about the base need the same check. It probably finds the properties by the names in the table, and it must cope with string properties as well as uint ones. It also matters what it does when the source has no @group or @fixed at all: whatever getValue returns would then be handed to the setter on the target. I add no special treatment here, since a caller who asks for the source's assignment is asking for its absence too.

An out-of-range selection such as (MergeAttribute)4 needs no guard. The helper tests the Group bit and the User bit separately, so a value with neither bit behaves like None, and a stray extra bit changes nothing. The helper exists because the two switches need identical handling, and writing the two conditions out twice would invite a mismatched name or key.

A test should pin down the default first: with no selection set, a merge changes the Enabled values and leaves all four strings as they were. Then it should cover Group alone, User alone and both, on one switch while the other stays at None, and confirm that a switch not selected in masterKey keeps its strings even when its selection is GroupAndUser. One last case should set the selection on the source only and expect no strings to move, which settles the question of whose table the base reads.

@@ -2,9 +2,11 @@
  * Exposes two permission switches from an options XmlDocument, Permission and DeviceUpdate. Each
  * has an Enabled number read through getUintValue, plus its @group and @fixed attribute strings.
  * Setters write decimal text or the given string back to the same constant XPath. GetApplyItems
- * registers only the two Enabled values for the base merge, and ApplyMerge simply returns the base
- * result.
+ * always registers the two Enabled values for the base merge, and adds @group and @fixed only for
+ * a switch whose merge selection asks for them. ApplyMerge simply returns the base result. The
+ * merge selections belong to the object in memory and are never written to the document.
  */
+using System;
 using System.Xml;
 using DSS.DSSLogger;
 using System.Collections;
@@ -31,6 +33,27 @@
 		private const string cstrDeviceUpdateEnabledXPath=@"/Permission/DeviceUpdate/Enabled";
 
 		#endregion
+		#region Merge selection
+		/// <summary>
+		/// Attributes of a switch that take part in a merge besides its Enabled value.
+		/// </summary>
+		[Flags]
+		public enum MergeAttribute
+		{
+			/// <summary>Enabled value only</summary>
+			None = 0,
+			/// <summary>@group</summary>
+			Group = 1,
+			/// <summary>@fixed</summary>
+			User = 2,
+			/// <summary>@group and @fixed</summary>
+			GroupAndUser = Group | User
+		}
+
+		private MergeAttribute m_ePermissionMerge = MergeAttribute.None;
+		private MergeAttribute m_eDeviceUpdateMerge = MergeAttribute.None;
+
+		#endregion
 		#region Constractor
 		public CfgMnPermission(XmlDocument xmlDoc)
 					: base(xmlDoc)
@@ -78,6 +101,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Attributes of Permission to merge into this object together with uiPermissionEnabled.
+		/// Not stored in the document. The default is None.
+		/// </summary>
+		public MergeAttribute ePermissionMerge
+		{
+			get
+			{
+				return m_ePermissionMerge;
+			}
+			set
+			{
+				m_ePermissionMerge = value;
+			}
+		}
+
 		public string strDeviceUpdateGroup
 		{
 			get
@@ -114,23 +153,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Attributes of DeviceUpdate to merge into this object together with
+		/// uiDeviceUpdateEnabled. Not stored in the document. The default is None.
+		/// </summary>
+		public MergeAttribute eDeviceUpdateMerge
+		{
+			get
+			{
+				return m_eDeviceUpdateMerge;
+			}
+			set
+			{
+				m_eDeviceUpdateMerge = value;
+			}
+		}
+
 		#endregion
 
 		#region protected
 
 		protected override Hashtable GetApplyItems()
 		{
-			// The @group and @fixed properties have no entry; only the two Enabled values are
-			// named. A repeated key would make Hashtable.Add throw.
+			// The two Enabled values are always named. The @group and @fixed properties get an
+			// entry only when selected, under the same chk name as their switch. A repeated key
+			// would make Hashtable.Add throw.
 			Hashtable htbl = new Hashtable();
 			htbl.Add("uiPermissionEnabled", "chkPermission");
+			AddMergeAttributes(htbl, m_ePermissionMerge,
+				"strPermissionGroup", "strPermissionUser", "chkPermission");
 			htbl.Add("uiDeviceUpdateEnabled", "chkDeviceUpdate");
+			AddMergeAttributes(htbl, m_eDeviceUpdateMerge,
+				"strDeviceUpdateGroup", "strDeviceUpdateUser", "chkDeviceUpdate");
 			return htbl;
 		}
+
+		private static void AddMergeAttributes(Hashtable htbl, MergeAttribute eMerge,
+			string strGroupName, string strUserName, string strApplyName)
+		{
+			if ((eMerge & MergeAttribute.Group) != 0)
+			{
+				htbl.Add(strGroupName, strApplyName);
+			}
+			if ((eMerge & MergeAttribute.User) != 0)
+			{
+				htbl.Add(strUserName, strApplyName);
+			}
+		}
 		#endregion
 		#region Implements of abstract method
 		/// <summary>
 		/// Apply & Merge
+		/// To merge @group or @fixed as well, set ePermissionMerge or eDeviceUpdateMerge on this
+		/// object before the call; the selections of oSrc are not used.
 		/// </summary>
 		/// <param name="oSrc"></param>
 		/// <param name="masterKey"></param>
